In the Boss2 tests, the fixture describing a leg spells out the full path from the leg's root for everything hanging under the sting, so the same prefix recurs on nearly every entry. Make the sting's own contents readable and editable without that repetition, keeping the built legs identical.

The Leg array lists a whole leg as path lines relative to the leg's root, and the loop builds four legs from it in a single Build call each. Nine of its entries sit below the sting, and each one begins with Joint/Sting/ before saying anything of its own. The entries for the charge particles and the light are mostly prefix, and moving or renaming the sting means touching all nine. A slip in one of them would point at a different parent than its neighbours.

The sting is a natural place to cut. Everything above it is the chain of joints with their auras, and everything below is the switch box and the particles. I keep the sting itself in Leg, because its entry carries the Joint components as the other joint does, and move what lies beneath it into a second array, Sting, written relative to the sting. A string constant for the prefix would shorten the lines but leave the repetition and add concatenation to each. The loop already has the pieces it needs: Build takes a root and lines, and Child finds a descendant by its names, as it does for Legs and Leg0 just below.

As an example, Joint/Sting/Box/Light#LightChild built from the root of Leg0 gives a Light tagged LightChild under that leg's Box. Under the new lines the entry is Box/Light#LightChild, built from Child(root, "Joint", "Sting"), and it gives the same Light under the same Box. Parts#ParticlesChild likewise still lands directly under the sting, with its tag unchanged.

Order matters in one respect: the sting has to exist before anything is built below it, so Leg is built first. Its last entry is the sting, and the remaining entries follow in their present order, so the sequence of objects within each leg stays as it is. The summary on Leg mentions the switch, which moves, so that wording changes with it. No new case is needed; the existing test should pass with its assertions untouched, since the fixture describes the same legs.

@@ -16,18 +16,23 @@
     private const string Aura = "EnergyChargeAura SpriteOpacityFade SizeUniformFade";
     private const string Joint = "AngleVariation AngleFade VariationInterference";
 
-    /// <summary>A leg under its root: two joints and the sting, with the switch, particles and
+    /// <summary>A leg under its root: two joints and the sting, with the particles and
     /// charge auras its code looks up by tag and name.</summary>
     private static readonly string[] Leg =
     {
         "Aura#ParticlesChild:" + Aura, "Aura/P#ParticlesChild:ParticleSystem",
         "Joint#Enemy:" + Joint, "Joint/Aura#ParticlesChild:" + Aura, "Joint/Aura/P#ParticlesChild:ParticleSystem",
         "Joint/Sting#Enemy:" + Joint + " SpriteColorFade SpriteOpacityFade MoveTo",
-        "Joint/Sting/Box#ColliderChild:Switch", "Joint/Sting/Box/Sprite#AnimatedSprite:SpriteColorFade SpriteOpacityFade",
-        "Joint/Sting/Box/Light#LightChild:SpriteOpacityFade OpacityVariation",
-        "Joint/Sting/Parts#ParticlesChild", "Joint/Sting/Parts/StingParticles:ParticleSystem",
-        "Joint/Sting/Parts/SlideParticles:ParticleSystem", "Joint/Sting/Parts/ChargeParticles:" + Aura,
-        "Joint/Sting/Parts/ChargeParticles/P#ParticlesChild:ParticleSystem", "Joint/Sting/Parts/Death#DeathParticles:ParticleSystem",
+    };
+
+    /// <summary>What hangs under the sting of a leg: the box with its switch, and the particles.</summary>
+    private static readonly string[] Sting =
+    {
+        "Box#ColliderChild:Switch", "Box/Sprite#AnimatedSprite:SpriteColorFade SpriteOpacityFade",
+        "Box/Light#LightChild:SpriteOpacityFade OpacityVariation",
+        "Parts#ParticlesChild", "Parts/StingParticles:ParticleSystem",
+        "Parts/SlideParticles:ParticleSystem", "Parts/ChargeParticles:" + Aura,
+        "Parts/ChargeParticles/P#ParticlesChild:ParticleSystem", "Parts/Death#DeathParticles:ParticleSystem",
     };
 
     [Fact]
@@ -43,7 +48,12 @@
             Build(boss, "Head:Boss2Head VerticalVariation PositionFade VariationInterference MaterialColorFade", "Legs");
             Set(Child(boss, "Head").GetComponent<MaterialColorFade>(), "material", new Material());
             Set(boss.GetComponent<Triggerable>(), "tagsList", "Underground");
-            for (int i = 0; i < 4; i++) Build(Create("Leg" + i, Child(boss, "Legs"), null, Types("Boss2Leg Triggerable " + Joint)), Leg);
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject root = Create("Leg" + i, Child(boss, "Legs"), null, Types("Boss2Leg Triggerable " + Joint));
+                Build(root, Leg);
+                Build(Child(root, "Joint", "Sting"), Sting);
+            }
             manager = boss.GetComponent<Boss2Manager>();
             leg = Child(boss, "Legs", "Leg0").GetComponent<Boss2Leg>();
             // The first leg's super attack, and the switch on its sting that destroys it.
